When a report has no layout, only Preview offers the format search and then tries again. Print, Export and Email treat the same failure (a FacadeException with error code -1) as an ordinary error, so the user must run a preview first just to pick a layout. All four report actions should offer the search and, once a layout is chosen, run their subscribers one more time, with a failure of that second run shown as an error. Close stays out of it. Leaving the search without a choice should keep the host form's current ReportListID instead of overwriting it with -1, and the search form should always be released.

The strip treats one and the same failure in two ways. OnPreviewClicked catches FacadeException separately, and when ErrorCode equals -1 it calls LocateReportFormat and raises PreviewClicked again if that returns true. OnPrintClicked, OnExportClicked and OnEmailClicked have a single catch for System.Exception that hands everything to DisplayError. A missing layout is a property of the report and not of the button, so a user who clicks Print first gets an error where Preview would have offered a way forward.

The need is real if handlers for the other actions can throw that code. The report base form subscribes to all five events on this strip, and its print, export and email handlers probably reach the same report loading as its preview handler. I still have to check that -1 means a missing layout there as well. The present comment in OnPreviewClicked defines the code that way, but only for a preview.

Take a print handler that throws a FacadeException with ErrorCode -1. Under the present lines the exception lands in the general catch of OnPrintClicked, DisplayError runs, and nothing else happens. Under the new lines the search opens. If the user picks layout 42, the host's ReportListID becomes 42 and PrintClicked is raised a second time. With ErrorCode 5 both versions go straight to DisplayError and the action is not repeated.

The obvious shortcut is to copy the FacadeException branch into the other three methods. That gives four copies of a fiddly rule, and the existing copy already has a wrinkle: its retry sits outside the try block, so a second failure leaves OnPreviewClicked and relies on the button's click handler to catch it. The print path would need the same safety net in its own click handler, and forgetting it would let an exception escape to the message loop.

So I put the rule in one private method, RunReportAction, which takes the event's delegate. It returns at once when there is no subscriber, runs the action, sorts the failure, and repeats the action at most once inside its own try. The four protected virtual methods keep their names and signatures and shrink to one call each, so existing overrides that call the base still compile and still trigger the event.

One consequence for subclasses is worth stating. An override that wraps base.OnPreviewClicked in its own try sees a failed second preview today, because that exception propagates. With the new method it goes to DisplayError inside RunReportAction instead. The user still gets one error for it, and all four actions behave alike, which I value more than keeping an accidental escape route.

I keep the limit of one repeat. Looping until the action succeeds or the user gives up is tempting, but if a host used -1 for something a layout cannot cure, the dialog would keep coming back. A second -1 after a choice therefore goes to DisplayError, and the user can click again to get a fresh search.

Repeating an action means raising the whole event again. With several subscribers, one that succeeds before another throws is run twice, and for Print or Email that could mean a duplicate. Preview has this trait already, and I expect one subscriber per event in practice, as the base form attaches one handler to each. I record it in the comment on the delegate type, since that is where someone writing a handler looks. The repeat also uses the delegate taken at the click, so a handler that unsubscribes during its first run is still called the second time.

LocateReportFormat needs repair before three more actions lean on it. It writes the dialog's ReportListID to the parent form whether or not it is -1. Say the host holds 7 and the user leaves the search without choosing: today the method returns false but the host now holds -1, so the previous selection is gone. With the new lines the value is compared first, the host keeps 7, and the method returns false.

I should confirm that no host reads -1 back as a sign that the search was abandoned. I think that unlikely, because the method's return value already carries the answer to the only code that asks for it, and the host receives no event at that moment.

The second weakness is the lifetime of the search form. frmTemp.Dispose() is the last statement of the success path, so a missing property, a value that int.Parse rejects, or a failure in ShowDialog skips it. A modal form is not disposed when it closes, so the window handle lingers. A using block covers every exit, and the ReportListID is still read before disposal, as now.

The present code also starts from blnOK = true, so if the created object is not a Form it shows nothing and still reports success, and the caller repeats an action that has gained no layout. I start from false and set true only once the choice has been stored. A direct cast replaces the type test, so an unsuitable type raises an InvalidCastException, which the existing catch sends to DisplayError, and the action is not repeated.

The reflection access deserves a little care too. GetProperty returns null for an unknown name, and the chained call then fails with a bare NullReferenceException. As printing from a host without these properties now reaches this code, I look them up in a small helper that throws MissingMemberException with the type and property names. The outcome is the same error path as before, but the exception says what is missing. Values are still parsed with int.Parse from their text, so hosts exposing ReportID as a string or an int are both read as they are now.

Tests should pin down, for each of the four actions, that code -1 followed by a choice raises the event exactly twice and stores the chosen number on the host, and that an abandoned search raises it once and leaves a host value such as 7 alone. Another code must raise the event once and never open the search, and a throwing repeat must not escape the protected method. CloseClicked with code -1 must still end in DisplayError alone. Since the dialog comes from a type name and blocks, these checks probably need a small host form and a substitute search type, or a manual pass over the four buttons.

@@ -2,10 +2,11 @@
  * Provides a strip of five report buttons (Preview, Print, Export, Email, Close) that forward
  * clicks to the hosting form. Each button's Click runs a private handler, then a protected virtual
  * On...Clicked method that raises a parameterless event and routes any exception to DisplayError.
- * Preview also handles a FacadeException with error code -1: LocateReportFormat opens a
- * format-search form created by reflection and swaps ReportID and ReportListID with the parent
- * form. If that succeeds, the preview is raised once more. The properties at the end expose each
- * button's text, visibility and focus.
+ * Preview, Print, Export and Email also handle a FacadeException with error code -1:
+ * LocateReportFormat opens a format-search form created by reflection, passes it the parent form's
+ * ReportID and stores the chosen ReportListID on the parent form. If a format was chosen, the
+ * action is raised once more. The properties at the end expose each button's text, visibility and
+ * focus.
  */
 namespace NORDABEX.UMS.FWK.UI.NordabexBtnGrp
 {
@@ -41,6 +42,16 @@
         public NordabexButtonBase NordabexEmailBtn;
         private NordabexButtonBase NordabexCloseBtn1;
 
+        /// <summary>
+        /// FacadeException error code of a report action that failed for lack of a report layout.
+        /// </summary>
+        private const int FormatMissingErrorCode = -1;
+
+        /// <summary>
+        /// ReportListID of the search form when the user chose no format.
+        /// </summary>
+        private const int NoFormatChosen = -1;
+
 
 
 
@@ -152,7 +163,9 @@
         }
 
         /// <summary>
-        /// Subscribers receive no sender and no event arguments, only the notification.
+        /// Subscribers receive no sender and no event arguments, only the notification. For every
+        /// button but Close, one click can invoke them twice: a FacadeException with code -1 opens
+        /// the format search, and a chosen format raises the whole event once more.
         /// </summary>
         public delegate void ButtonClickHandler();
 
@@ -168,94 +181,87 @@
         public event ButtonClickHandler EmailClicked;
 
         /// <summary>
-        /// Runs the preview handlers and sorts their failures. A FacadeException with code -1 leads
-        /// to the format search, any other FacadeException is shown, and other exceptions fall to
-        /// the general catch.
+        /// Raises PreviewClicked, with the format search and one repeat if the layout is missing.
         /// </summary>
         protected virtual void OnPreviewClicked()
         {
-
+            RunReportAction(PreviewClicked);
+        }
+
+        /// <summary>
+        /// Runs the handlers of one report action and sorts their failures. A FacadeException with
+        /// code -1 leads to the format search and, if a format is chosen, to one repeat. Every
+        /// other exception is shown, and so is any exception of the repeat.
+        /// </summary>
+        private void RunReportAction(ButtonClickHandler action)
+        {
+            // With no subscriber the event field is null, and the click does nothing.
+            if (action == null)
+            {
+                return;
+            }
+
+            bool blnFormatMissing = false;
             try
             {
-                // With no subscriber the event field is null, and the click does nothing.
-                if (PreviewClicked != null)
+                action();
+            }
+            catch (FacadeException fex)
+            {
+                if (fex.ErrorCode == FormatMissingErrorCode)
                 {
-                    PreviewClicked();
-                }
-            }
-            catch (FacadeException fex)
-            {
-                // Error code -1 marks a preview that failed for lack of a report layout. Only that
-                // case gets the layout prompt and one retry. Any other FacadeException is
-                // shown as an error.
-                if (fex.ErrorCode == -1)
-                {
-                    // The retry happens only when LocateReportFormat returns true. It returns
-                    // false if the user's choice comes back as -1 or if any step throws.
-                    if (LocateReportFormat())
-                    {
-                        // This retry sits outside the try block, so if the second preview throws,
-                        // the exception reaches NordabexPreviewBtn_Click and is shown there.
-                        if (PreviewClicked != null)
-                        {
-                            PreviewClicked();
-                        }
-                    }
+                    blnFormatMissing = true;
                 }
                 else
                 {
                     DisplayError(fex);
                 }
             }
-            catch (System.Exception fex)
-            {
-                DisplayError(fex);
-            }
-
-
-
-        }
-        /// <summary>
-        /// Returns true unless the chosen ReportListID is -1 or an exception occurs. Any exception
-        /// is also shown through DisplayError.
+            catch (System.Exception ex)
+            {
+                DisplayError(ex);
+            }
+
+            if (blnFormatMissing && LocateReportFormat())
+            {
+                // Only one repeat: a second missing layout is shown as an error, not searched again.
+                try
+                {
+                    action();
+                }
+                catch (System.Exception ex)
+                {
+                    DisplayError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a format was chosen and stored on the parent form. Any exception
+        /// is shown through DisplayError and gives false.
         /// </summary>
         private bool LocateReportFormat()
         {
-            bool blnOK = true;
+            bool blnOK = false;
             try
             {
                 // Type.GetType returns null when the assembly-qualified name cannot be resolved.
                 // CreateInstance then throws, and the catch below turns that into false.
                 Type GenericClassType = Type.GetType("NORDABEX.UMS.Client.Forms.Reports.ReportFormatSearch, NORDABEX.UMS.Client.Presentation");
-                object objTemp = Activator.CreateInstance(GenericClassType);
-                if (objTemp != null)
+                // The cast throws if the type is not a Form, so the action is not repeated.
+                using (Form frmSearch = (Form)Activator.CreateInstance(GenericClassType))
                 {
-                    // If the created object is not a Form, nothing is shown and the method still
-                    // returns true, so the caller retries the preview.
-                    if (objTemp is Form)
+                    Form frmParent = this.ParentForm;
+                    int intReportID = ReadReportValue(frmParent, "ReportID");
+                    FindReportProperty(frmSearch, "ReportID").SetValue(frmSearch, intReportID, null);
+                    // Blocks until the search dialog closes, with the parent form as its owner.
+                    frmSearch.ShowDialog(frmParent);
+                    int intFormatID = ReadReportValue(frmSearch, "ReportListID");
+                    // Without a choice the parent form keeps the ReportListID it already has.
+                    if (intFormatID != NoFormatChosen)
                     {
-                        Form frmTemp = (Form)objTemp;
-                        Type frmRptSrch = this.ParentForm.GetType();
-                        // The parent form must expose a ReportID property whose value's text
-                        // parses as an int. If the property is missing or the text does not parse,
-                        // an exception is thrown and caught below.
-                        object oRptID = frmRptSrch.GetProperty("ReportID").GetValue(this.ParentForm, null);
-                        GenericClassType.GetProperty("ReportID").SetValue(frmTemp, int.Parse(oRptID.ToString()), null);
-                        // Blocks until the search dialog closes, with the parent form as its
-                        // owner.
-                        frmTemp.ShowDialog(this.ParentForm);
-                        object ReportListID = GenericClassType.GetProperty("ReportListID").GetValue(frmTemp, null);
-                        // -1 means no format was chosen. For example, a ReportListID of -1 sets
-                        // blnOK to false, yet -1 is still written back to the parent on the next
-                        // step.
-                        if (int.Parse(ReportListID.ToString()) == -1)
-                        {
-                            blnOK = false;
-                        }
-                        // The chosen ID is copied to the parent form's ReportListID whether or not
-                        // it is -1.
-                        frmRptSrch.GetProperty("ReportListID").SetValue(this.ParentForm, int.Parse(ReportListID.ToString()), null);
-                        frmTemp.Dispose();
+                        FindReportProperty(frmParent, "ReportListID").SetValue(frmParent, intFormatID, null);
+                        blnOK = true;
                     }
                 }
             }
@@ -268,56 +274,58 @@
         }
 
         /// <summary>
-        /// Unlike preview, every exception here goes straight to DisplayError. If one subscriber
-        /// throws, later subscribers to the same event are not invoked.
+        /// Reads a property whose value's text must parse as an int.
+        /// </summary>
+        private static int ReadReportValue(Form frmSource, string propertyName)
+        {
+            object oValue = FindReportProperty(frmSource, propertyName).GetValue(frmSource, null);
+            return int.Parse(oValue.ToString());
+        }
+
+        /// <summary>
+        /// Finds a public property by name and throws an exception naming it if the form has none.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindReportProperty(Form frmSource, string propertyName)
+        {
+            Type formType = frmSource.GetType();
+            System.Reflection.PropertyInfo property = formType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new MissingMemberException(formType.FullName, propertyName);
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Handles a missing layout in the same way as preview. If one subscriber throws, later
+        /// subscribers to the same event are not invoked in that run.
         /// </summary>
         protected virtual void OnPrintClicked()
         {
-
-            try
-            {
-                if (PrintClicked != null)
-                {
-                    PrintClicked();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                DisplayError(ex);
-            }
-        }
+            RunReportAction(PrintClicked);
+        }
+
+        /// <summary>
+        /// Handles a missing layout in the same way as preview.
+        /// </summary>
         protected virtual void OnExportClicked()
         {
-
-            try
-            {
-                if (ExportClicked != null)
-                {
-                    ExportClicked();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                DisplayError(ex);
-            }
-        }
-
+            RunReportAction(ExportClicked);
+        }
+
+        /// <summary>
+        /// Handles a missing layout in the same way as preview.
+        /// </summary>
         protected virtual void OnEmailClicked()
         {
-            try
-            {
-                if (EmailClicked != null)
-                {
-                    EmailClicked();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                DisplayError(ex);
-            }
+            RunReportAction(EmailClicked);
             
         }
 
+        /// <summary>
+        /// Close needs no report layout, so every exception here goes straight to DisplayError and
+        /// the event is never repeated.
+        /// </summary>
         protected virtual void OnCloseClicked()
         {
 
